The user-mode firmware update is exercised with only one file size, a thousand bytes, whose last 128-byte block is padded. Nothing checks a file that is already an exact multiple of 128 bytes, where no padding block may be added, or a file of one or two blocks, where the progress bar has very few steps. An off-by-one in the block count or the percentage would slip through. The user update should be covered across several sizes: the bytes the stand-in receives, each progress step, the completion text and the port speed before and after acknowledging.

The existing user-update test chooses a 1000-byte .bin file through the Search button, presses Start, and then checks three things. It checks the reset message, the exact list of progress values seen during the transfer, and the line the stand-in logs with the number of bytes it received, which is 1024 because the last block is padded. Its remaining checks cover the completion label, the port staying at 115200 until the notice is acknowledged, and the version comparison afterwards. That is a thorough check, but only for one size. A thousand bytes is the friendly case: it is not a multiple of 128, so it always has a partial last block, and it has enough blocks that the step list looks regular.

The sizes I care about are the ones where a block count is easy to get wrong. The first is a file that is exactly a whole number of blocks. A sender that always pads, or that computes the block count as length / 128 + 1, would send one block too many there. For 1024 bytes it would deliver 1152 bytes instead of 1024. The 1000-byte case cannot tell those two formulas apart, because both give eight blocks for it. The second is a file of only one or two blocks, where the progress list is short enough that an extra or missing step stands out.

The progress steps follow a pattern I can derive from the existing expectation. For 1000 bytes the list is 0, 13, 26, 39, 52, 64, 77, 90. That is k × 128 × 100 / 1000 = k × 12.8 for k from 0 to 7, rounded up: 38.4 becomes 39 and 51.2 becomes 52, while 64.0 stays 64. Plain rounding would give 38 and 51, so the bar shows the share already sent of the original file length, rounded up, before each block. The list stops at 90, so no further value appears after the last block while the bar is still being watched.

Applying the same rule to 1024 bytes gives k × 12.5: 0, 12.5 → 13, 25, 37.5 → 38, 50, 62.5 → 63, 75, 87.5 → 88. The stand-in should log 1024 bytes, unchanged by padding. For 200 bytes there are two blocks. The second block starts at 128 × 100 / 200 = 64, exactly, so the list is 0, 64, and the padded image is 256 bytes. For 128 bytes and for 100 bytes there is a single block. The bar is seen only at 0, and the image is 128 bytes in both cases, unpadded in one and padded in the other. Together these pin down the padding rule from both sides of a block boundary and the rounding on half values, which 1000 bytes never produces.

I will write the new coverage as an xUnit Theory with InlineData rows of size, expected received bytes and expected steps. Four near-identical Facts would bury the numbers in boilerplate. The Theory keeps each size next to its expected values, with a one-line comment on where the numbers come from. An int[] is a legal attribute argument, and Assert.Equal accepts an int[] against the List<int> the recording produces, as the existing test already does.

The recording of progress values is currently written inline in the existing test. It creates a list and hooks Invalidated, keeping a value only when it differs from the last one kept, because Invalidated fires many times at one value. The Theory needs exactly the same recording. Copying the lambda would leave two places to keep in step, so I am moving it into a small static helper next to Choose. The helper takes the progress bar and returns the live list. The existing test then calls it in place of its three inline lines, and its comment about repeated Invalidated moves with the code into the helper. Its behaviour does not change: the subscription is still made before Start is pressed, and the same values are collected.

I considered computing the expected steps and the padded size inside the test from the size, with the same ceiling formula. That would only restate the implementation's arithmetic, and a shared mistake would pass silently. Literal expectations in the InlineData rows are what make the test worth having, and they read as a specification. Explicit numbers keep the 12.5 cases honest.

Each Theory run connects its own MainForm and opens the window through the menu, as the existing test does. It closes the form at the end, so the cases do not depend on each other. Each writes its file under a name that includes the size, so a run never reads back another case's file. It records the length of the stand-in's log before the transfer and checks only the newer text afterwards, so an earlier case's log line cannot satisfy a later one. That matters especially for the 128-byte and 100-byte rows, which expect the same text.

Within each case I check what the existing test checks for the user path. Start becomes enabled once a .bin is chosen. The first new message after Start, minus its two-character prefix, is the reset notice, and the step list matches. The bar is hidden at the end and the label reads 完了. The log contains "firmware image received: N bytes (user)" with the expected N, and the port is at 115200 until the notice is acknowledged and at 38400 afterwards. The trailing " bytes (user)" in the expected text keeps 128 from matching a longer number such as 1280.

After Acknowledge I only assert that the last message mentions the version after the update, as the Single test does. The full message text is already pinned by the existing Fact, and repeating it for every size would add nothing about sizes.

The .txt rejection and the disabled-Start checks stay only in the original Fact. They concern file choice, not size, and running them once is enough.

I am also touching the existing comment that introduces the 1000-byte file, so that a reader who wonders about other sizes is pointed at the Theory. The rest of that test is left as it is, and all of its assertions stay, including its own literal step list and the 1024 received bytes.

The single-block rows rest on the bar being seen at 0 at least once. The 1000-byte case already shows that a 0 is recorded before the first block. With one block there is no later value, so the expected list is just 0. If the implementation ever moved the bar before the first block, this row would catch it.

Nothing outside the test file changes. The helper is private to the class, the existing Fact keeps its name, and the harness calls Ui, Connected, Click, Get and Close and the class's own Choose, Acknowledge and DriveLog are used exactly as they already are.

@@ -43,6 +43,15 @@
             Assert.Empty(Files);
         }
 
+        /// <summary>Collects each distinct value the progress bar shows from now on.</summary>
+        static List<int> Record(ProgressBar progress)
+        {
+            List<int> steps = new List<int>();
+            // Invalidated can fire many times at one value, so only changes are kept.
+            progress.Invalidated += (s, e) => { if (steps.Count == 0 || steps.Last() != progress.Value) steps.Add(progress.Value); };
+            return steps;
+        }
+
         /// <summary>OK on the completion notice: the port check, closing the window, reconnect and version check.</summary>
         static void Acknowledge(MainForm main, string title = "ファームアップデート完了")
         {
@@ -81,15 +90,13 @@
                 Assert.Equal(messages, Messages.Count);
                 Assert.Null(Get<FirmUpdateMessage>(main, "_firmUpdateMessage"));
 
-                // 1000 bytes = 8 blocks, the last one padded
+                // 1000 bytes = 8 blocks, the last one padded (other sizes: UserUpdatePadsToWholeBlocksAndStepsOncePerBlock)
                 string file = BinFile("firm_test.bin", 1000);
                 Choose(window, "firmDataButton", file);
                 Assert.Equal(file, Get<TextBox>(window, "firmDataTextBox").Text);
                 Assert.True(start.Enabled);
                 ProgressBar progress = window.firmUpdateProgressBar;
-                List<int> steps = new List<int>();
-                // Invalidated can fire many times at one value, so only changes are kept.
-                progress.Invalidated += (s, e) => { if (steps.Count == 0 || steps.Last() != progress.Value) steps.Add(progress.Value); };
+                List<int> steps = Record(progress);
                 start.PerformClick();
 
                 // Substring(2) skips the two-character prefix that every logged message carries.
@@ -108,6 +115,47 @@
                 Acknowledge(main);
                 Assert.Equal(38400, Get<System.IO.Ports.SerialPort>(main, "serialPort").BaudRate);
                 Assert.Equal(": アップデートにより、ファームバージョンが更新されたことが検出されました。" + Environment.NewLine + "　更新前 v3.03.01,　更新後 v3.03.01", Messages.Last());
+                Close(main);
+            });
+        }
+
+        [Theory]
+        // An exact multiple of 128 needs no padding: 8 blocks, the steps k × 12.5 rounded up.
+        [InlineData(1024, 1024, new[] { 0, 13, 25, 38, 50, 63, 75, 88 })]
+        // 2 blocks, the second one padded; its share of 200 bytes is exactly 64.
+        [InlineData(200, 256, new[] { 0, 64 })]
+        // A single whole block: the bar is only seen at 0.
+        [InlineData(128, 128, new[] { 0 })]
+        // A single short block, padded up to 128 bytes.
+        [InlineData(100, 128, new[] { 0 })]
+        public void UserUpdatePadsToWholeBlocksAndStepsOncePerBlock(int size, int received, int[] expected)
+        {
+            Ui(() =>
+            {
+                MainForm main = Connected();
+                int log = DriveLog().Length;
+                Click(main, "firmUpdateToolStripMenuItem");
+                FirmUpdate window = Get<FirmUpdate>(main, "_firmUpdate");
+                Button start = Get<Button>(window, "firmWriteButton");
+                // One file per size, so no case reads back another case's image.
+                Choose(window, "firmDataButton", BinFile("firm_size_" + size + ".bin", size));
+                Assert.True(start.Enabled);
+                ProgressBar progress = window.firmUpdateProgressBar;
+                List<int> steps = Record(progress);
+                int messages = Messages.Count;
+                start.PerformClick();
+
+                Assert.Equal("※ 電源リセットして下さい", Messages[messages].Substring(2));
+                Assert.Equal(expected, steps);
+                Assert.False(progress.Visible);
+                Assert.Equal("完了", Get<Label>(window, "firmWriteLabel").Text);
+                // The trailing " bytes (user)" keeps e.g. 128 from matching inside a longer number.
+                Assert.Contains("firmware image received: " + received + " bytes (user)", DriveLog(log));
+                Assert.Equal(115200, Get<System.IO.Ports.SerialPort>(main, "serialPort").BaudRate);
+
+                Acknowledge(main);
+                Assert.Equal(38400, Get<System.IO.Ports.SerialPort>(main, "serialPort").BaudRate);
+                Assert.Contains("更新後 v3.03.01", Messages.Last());
                 Close(main);
             });
         }
